When a torch hits the wolf more than once, or the wolf lingers at its retreat point, its timers pile up and it goes back to hunting too early. A stale wait left over from an earlier retreat can cut a new retreat short. The wolf then turns back toward the sheep before it ever reaches the fuel pile or its stay point. Overlapping flashes also drop the hit state partway through the newest flash. Each hit should give one clean flash and one full wait at the retreat point, timed from the latest hit.

The wolf leaves hunting mode whenever isGoBack or isHit is set. goBack sets isGoBack, plays the hurt sound and starts turnRed by name. turnRed holds isHit for three timeSlot phases and clears it at the end. In the retreat branch of Update, returnStay is started by name on every frame in which nma.remainingDistance is below nma.stoppingDistance. returnStay waits attackStay seconds and then clears isGoBack.

Neither coroutine is tracked, and that causes two timing faults. The first is the one the existing comment already admits: the arrival check stays true on every frame the wolf stands at the point, so one returnStay starts per frame. The first to finish clears isGoBack, and the rest stay queued for up to another attackStay seconds. Suppose that at 60 frames per second the wolf arrives at t=0. isGoBack clears at t=3, and queued returnStay coroutines keep firing until about t=6. If a torch hits it again at t=4, goBack sets isGoBack, and within a frame a leftover coroutine clears it again. The flash keeps the wolf retreating until t=7. After that, hunting resumes even if the wolf is still halfway back.

The second fault is in the flashes. Take timeSlot 1 with hits at t=0 and t=1.5. Two turnRed runs interleave. The first restores the colours and sets isHit false at t=3, while the second is still between its red phases and only finishes at t=4.5. The second hit therefore does not suspend hunting for its full flash.

I want each timer to run once at a time, and the latest hit to decide. I will keep a Coroutine handle for each: flashRoutine for turnRed and stayRoutine for returnStay. To get handles I start them with StartCoroutine(turnRed()) and StartCoroutine(returnStay()) instead of by string. This is the same StartCoroutine call, and it returns something StopCoroutine can act on. goBack stops any running flash and starts a fresh one. It also stops a pending returnStay and clears the handle, so the wait is measured from arrival after the latest hit. Both coroutines set their handle back to null as their last step, so the next arrival or hit can start them again.

The arrival check starts returnStay only when stayRoutine is null. It also requires !nma.pathPending. Right after the destination changes to leafPos or stayPos, remainingDistance probably still reflects the old hunting path, which can be short when the wolf was biting a sheep. That could start the wait before the wolf has moved at all. With both conditions, exactly one returnStay runs per arrival, and it lasts the full attackStay.

I considered only guarding with a bool set when returnStay starts. A bool cannot cancel a wait that is already pending when a new hit arrives, and cancelling is the real fix for the t=4 case. I also considered StopCoroutine("returnStay") by name. That stops every instance indiscriminately and keeps the string-based starts that caused the pile-up. Handles make the single-instance rule explicit.

Edge cases: stopping turnRed mid-flash leaves the materials in whatever phase they were in, but the new turnRed immediately paints them attackedColor and ends by restoring c, so the final colours still come out right. If the wolf is hit while already waiting at the point, the pending wait is cancelled. The next frame finds it at the point again with no routine running, so a fresh full wait begins. If isGoBack is already false but isHit is still true, the branch can start one more returnStay at the point, which only sets isGoBack false again and is harmless. One thing still to check is that the wolf is probably never disabled in the middle of a retreat. Disabling stops coroutines without clearing the handles. The comments in goBack and at the arrival check describe the old stacking, so they have to be rewritten.

A test should pin down three things. Arriving and idling produces exactly one isGoBack clear, attackStay seconds after arrival. A second goBack at t=4 in the example keeps isGoBack true until the wolf reaches the point again and waits a full attackStay. With hits at t=0 and t=1.5 and timeSlot 1, isHit stays true without a gap until t=4.5.

@@ -44,6 +44,10 @@
     public bool isGoBack;
     //被光球碰到
     private bool isHit;
+    //正在运行的闪烁协程
+    private Coroutine flashRoutine;
+    //正在运行的停留协程
+    private Coroutine stayRoutine;
 
     //狼的声音
     public AudioClip biteSound,attackedSound;
@@ -189,11 +193,11 @@
                 nma.destination = stayPos.transform.position;
             }
             //distance控制回到地点返回
-            if (nma.remainingDistance < nma.stoppingDistance)
-            {
-                // This stays true every frame the wolf sits at the point, so several returnStay
-                // coroutines may start; the first to finish clears isGoBack.
-                StartCoroutine("returnStay");
+            // The distance is only trusted once the path to the retreat point is computed, and only
+            // one returnStay runs per arrival, so the wait always lasts the full attackStay.
+            if (!nma.pathPending && nma.remainingDistance < nma.stoppingDistance && stayRoutine == null)
+            {
+                stayRoutine = StartCoroutine(returnStay());
             }
             //动画
             if (Vector3.Magnitude(nma.velocity) > 0.01f )
@@ -219,10 +223,22 @@
     //被击中返回事件
     public void goBack()
     {
-        // Each call plays the sound and starts another turnRed, so repeated hits overlap flashes.
+        // Each call plays the sound and restarts the flash and the retreat wait, so repeated hits
+        // never overlap: the newest hit decides when the wolf may hunt again.
         isGoBack = true;
         AudioSource.PlayClipAtPoint(attackedSound, aCamera.transform.position,volume);
-        StartCoroutine("turnRed");
+        //取消之前的停留计时
+        if (stayRoutine != null)
+        {
+            StopCoroutine(stayRoutine);
+            stayRoutine = null;
+        }
+        //取消之前的闪烁
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(turnRed());
     }
 
     //狼被击中闪烁
@@ -281,6 +297,7 @@
         m[8].material.color = c[8];
         // Only now can hunting resume, and only if isGoBack has also been cleared.
         isHit = false;
+        flashRoutine = null;
     }
 
     //回去
@@ -289,6 +306,7 @@
         // Once arrived, the wolf idles for attackStay seconds (3 by default) before hunting again.
         yield return new WaitForSeconds(attackStay);
         isGoBack = false;
+        stayRoutine = null;
     }
 
 }
